Every document check here ends with the same pair of nearly identical finding calls. One call writes the default finding when no report text is given, the other writes the custom report text, and both sit behind the same "findings hidden" test. The pattern appears eight times across the fast web view, corruption, font, portfolio, attachment and PDF/A checks. That makes the checks hard to read and easy to get subtly wrong when one copy changes. The choice between default finding and report text should be made in one place. Every check must report exactly what it reports today.

Each check in this class finishes with two consecutive statements. The first is `if (!_hideFindings && string.IsNullOrEmpty(_reportText)) Extension.FindingPDF(...)`, which carries the file name and sometimes a detail string. The second is `if (!_hideFindings && !string.IsNullOrEmpty(_reportText)) Extension.FindingPDF(...)`, which carries `_reportText`. The two conditions are exclusive, so at most one finding is written. Spelling that out as two separate ifs in eight places means the hide test is repeated sixteen times, and the blank report-text test is written once plainly and once negated each time.

The copies are not all identical, and that decides the shape of the shared routine. The fast web view and corruption checks pass the implementation's `ReportSubjectI18N` with `true` in both branches. The portfolio and PDF/A checks pass their localized subject with `false` in both branches. The two font lists in the embedded check add a second detail after the file name, `_fonts` or `_fonts_none_standard`, but only in the default branch. Two copies use a different subject and flag for the report-text branch than for the default branch. In the no_fonts case the default is `i18n_txt_rpt_pdf_without_text` with `false`, while the text case uses `ReportSubjectI18N` with `true`. In the attachment case the default is `i18n_txt_rpt_pdf_invalid_attachments_found` with `true` plus the joined names, while the text case uses `i18n_txt_rpt_pdf_portfolio_found` with `false`.

I am adding one private method to this partial class that takes the activity, position, file name, hide flag and report text. It also takes the default subject, flag, detail and an optional second detail, and for the rare cases a separate subject and flag for the report-text branch. A shorter overload fills the report-text subject and flag from the default ones. Six of the eight call sites need only that overload, and the two odd ones pass everything explicitly. Overload resolution is unambiguous: the short form accepts eight or nine arguments and the long form needs exactly eleven.

The routine returns at once when findings are hidden. If the report text is empty it writes the default finding, otherwise the text finding. That reproduces the two exclusive ifs exactly, including the fact that nothing at all is written when hide_findings is set.

The optional second detail deserves care. Today the one-detail copies call `FindingPDF` with six arguments, and the font and attachment copies call it with seven. I do not want to forward a null as a seventh argument, because `FindingPDF` probably takes a variable argument list, and an extra null entry could change the finding text. So the routine calls the six-argument form when the second detail is null and the seven-argument form otherwise. At every call site that passes a second detail, the value is non-null. The font strings are only reported when non-empty, and `string.Join` never returns null. So each check still reaches the same `FindingPDF` shape it reaches now.

I considered a smaller helper that only hides the `_hideFindings` test and leaves both calls at each site. That would remove little and keep the copied argument lists, which is where mistakes creep in. I also considered folding the whole reporting block into the helper, including `save_result_to` and the re-resolution of `report_text`. The result values differ in every check ("not linearized", "corrupt", "[no fonts]", the font list, "portfolio", the joined names, "true"). Some checks set the variable before resolving the text again and some do not, so merging that part would need more parameters than it saves. The finding decision is the part that is truly the same.

The root-level JavaScript check also has the pair, but it calls `Extension.Finding` with a fixed subject and no separate file-name argument rather than `FindingPDF`. Routing it through a `FindingPDF` helper would change which reporting call it makes, so I leave it alone.

In the font check, `_reportText` is resolved again right after the result variable is set. The new call stays after that reassignment, so it still sees the refreshed text. The same holds for the PDF/A check, where "true" is stored before the text is resolved again.

The ordering of side effects inside each check stays the same. In the corruption check, `AddToListOfCorruptedPDFs` still runs first and the "corrupt" assignment still follows. In the fast web view check, "not linearized" is still set after the finding. In the attachment check, the result variable is still filled with the joined names before the finding.

One subtle difference is evaluation timing. Today `I18N.L10N(...)`, `_pdf.Filename` and `activity.Implementations[_pos].ReportSubjectI18N` are only evaluated inside the branch that fires. After the change they are evaluated as arguments, even when findings are hidden. In the attachment case both localized subjects are looked up, even though only one is used. These are probably plain lookups without side effects. `_pdf` is non-null at every such site, since every path reaching them has loaded or received a document. `_pdf.Filename` is already read inside the same try blocks elsewhere, so no new exception path opens up. I am also assuming `ReportSubjectI18N` is a string, as it sits in the same argument position as the `L10N` results. That is what the compiler will confirm.

Take an unlinearized file with hide_findings false. With an empty report_text, the present lines write one finding with the implementation's subject, `true` and the file name. The new lines do the same through the short overload. With report_text "Please optimise", the present lines skip the first if and write one finding with the text. The new routine takes the else branch and writes that same finding. With hide_findings true, both versions write nothing and still set "not linearized".

For the attachment case, take names "b.exe" and "c.exe" with an empty report_text. Both versions write one finding with the invalid-attachments subject, `true`, `_pdf.Filename` and "b.exe,c.exe". With a report text set, both write one finding with the portfolio subject, `false` and the text. For the embedded-fonts case with `_fonts` equal to "[MyFont,Subset] " and no report text, both versions call the seven-argument `FindingPDF` with the file name and that string.

A unit test should stub `Extension` and count `FindingPDF` calls per check. For each check it should cover three cases: hide on, report text blank, and report text set. It should assert zero, one and one calls, and check the subject, flag and argument count of each call. The no_fonts and attachment checks matter most, because the subject and flag switch between branches there.

Comments that describe "this pair of findings" become inaccurate where the pair disappears, so I reword the one in the fast web view check. The new method gets a short summary of the rule it applies.

@@ -173,13 +173,10 @@
 			// documents without fast web view.
 			if (!linearized)
 			{
-				// At most one of this pair of findings fires: the file name is reported when no
-				// report_text is given, and the custom text otherwise.
-				if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _fName);
-
-				if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _reportText);
+				// At most one finding is written: the file name is reported when no report_text
+				// is given, and the custom text otherwise.
+				ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+					activity.Implementations[_pos].ReportSubjectI18N, true, _fName);
 
 				if (!string.IsNullOrEmpty(_saveResultTo))
 					Extension.SetVariable(_saveResultTo, "not linearized");
@@ -322,11 +319,8 @@
 				// The file name is recorded in the corrupted list before any finding is written or
 				// the result variable is set to "corrupt".
 				AddToListOfCorruptedPDFs(_fName);
-				if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _fName);
-
-				if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _reportText);
+				ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+					activity.Implementations[_pos].ReportSubjectI18N, true, _fName);
 
 				if (!string.IsNullOrEmpty(_saveResultTo))
 					Extension.SetVariable(_saveResultTo, "corrupt");
@@ -443,11 +437,9 @@
 				// fonts cannot be listed.
 				if (!_listFonts.ContainsKey(_fName) || (_listFonts[_fName].Count == 0))
 				{
-					if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-						Extension.FindingPDF(activity, _pos, _fName, I18N.L10N("i18n_txt_rpt_pdf_without_text"), false, _fName);
-
-					if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-						Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _reportText);
+					ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+						I18N.L10N("i18n_txt_rpt_pdf_without_text"), false, _fName, null,
+						activity.Implementations[_pos].ReportSubjectI18N, true);
 
 					if (!string.IsNullOrEmpty(_saveResultTo))
 						Extension.SetVariable(_saveResultTo, "[no fonts]");
@@ -502,11 +494,8 @@
 					_reportText = Extension.GetParamResolved("report_text", _params, modParams, false, "").Trim();
 				}
 
-				if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _fName, _fonts);
-
-				if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _reportText);
+				ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+					activity.Implementations[_pos].ReportSubjectI18N, true, _fName, _fonts);
 			}
 			// With check type "both" and both lists filled, this block runs after the embedded
 			// one, so the result variable ends up holding the non-embedded list while both
@@ -519,11 +508,8 @@
 					_reportText = Extension.GetParamResolved("report_text", _params, modParams, false, "").Trim();
 				}
 
-				if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _fName, _fonts_none_standard);
-
-				if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-					Extension.FindingPDF(activity, _pos, _fName, activity.Implementations[_pos].ReportSubjectI18N, true, _reportText);
+				ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+					activity.Implementations[_pos].ReportSubjectI18N, true, _fName, _fonts_none_standard);
 			}
 		}
 
@@ -606,24 +592,8 @@
 							if (!string.IsNullOrEmpty(_saveResultTo))
 								Extension.SetVariable(_saveResultTo, "portfolio");
 
-							if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-								Extension.FindingPDF(
-								activity,
-								_pos,
-								_fName,
-								I18N.L10N("i18n_txt_rpt_pdf_portfolio_found"),
-								false,
-								_pdf.Filename
-								);
-							if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-								Extension.FindingPDF(
-								activity,
-								_pos,
-								_fName,
-								I18N.L10N("i18n_txt_rpt_pdf_portfolio_found"),
-								false,
-								_reportText
-								);
+							ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+								I18N.L10N("i18n_txt_rpt_pdf_portfolio_found"), false, _pdf.Filename);
 						}
 					}
 				}
@@ -714,25 +684,10 @@
 												if (!string.IsNullOrEmpty(_saveResultTo))
 													Extension.SetVariable(_saveResultTo, string.Join(",", _embeddedFileNames.ToArray()));
 
-												if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-													Extension.FindingPDF(
-														activity,
-														_pos,
-														_fName,
-														I18N.L10N("i18n_txt_rpt_pdf_invalid_attachments_found"),
-														true,
-														_pdf.Filename,
-														string.Join(",", _embeddedFileNames.ToArray())
-														);
-												if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-													Extension.FindingPDF(
-														activity,
-														_pos,
-														_fName,
-														I18N.L10N("i18n_txt_rpt_pdf_portfolio_found"),
-														false,
-														_reportText
-														);
+												ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+													I18N.L10N("i18n_txt_rpt_pdf_invalid_attachments_found"), true,
+													_pdf.Filename, string.Join(",", _embeddedFileNames.ToArray()),
+													I18N.L10N("i18n_txt_rpt_pdf_portfolio_found"), false);
 											}
 										}
 									}
@@ -856,25 +811,8 @@
 							_reportText = Extension.GetParamResolved("report_text", _params, modParams, false, "").Trim();
 						}
 
-						if (!_hideFindings && string.IsNullOrEmpty(_reportText))
-							Extension.FindingPDF(
-								activity,
-								_pos,
-								_fName,
-								I18N.L10N("i18n_txt_rpt_pdf_is_pdfa"),
-								false,
-								_pdf.Filename
-								);
-
-						if (!_hideFindings && !string.IsNullOrEmpty(_reportText))
-							Extension.FindingPDF(
-									activity,
-									_pos,
-									_fName,
-									I18N.L10N("i18n_txt_rpt_pdf_is_pdfa"),
-									false,
-									_reportText
-									);
+						ReportCheckFinding(activity, _pos, _fName, _hideFindings, _reportText,
+							I18N.L10N("i18n_txt_rpt_pdf_is_pdfa"), false, _pdf.Filename);
 					}
 				}
 			}
@@ -992,5 +930,32 @@
 			{
 			}
 		}
+
+
+		/// <summary>
+		/// Writes the finding of a document check unless findings are hidden: without report text
+		/// the finding lists the given details, otherwise it shows the report text instead.
+		/// </summary>
+		private void ReportCheckFinding(IWorkflowActivity activity, int pos, string fName, bool hideFindings, string reportText,
+			string subject, bool flag, string detail, string extraDetail = null)
+		{
+			ReportCheckFinding(activity, pos, fName, hideFindings, reportText, subject, flag, detail, extraDetail, subject, flag);
+		}
+
+		private void ReportCheckFinding(IWorkflowActivity activity, int pos, string fName, bool hideFindings, string reportText,
+			string subject, bool flag, string detail, string extraDetail, string reportTextSubject, bool reportTextFlag)
+		{
+			if (hideFindings) return;
+
+			if (string.IsNullOrEmpty(reportText))
+			{
+				if (extraDetail == null)
+					Extension.FindingPDF(activity, pos, fName, subject, flag, detail);
+				else
+					Extension.FindingPDF(activity, pos, fName, subject, flag, detail, extraDetail);
+			}
+			else
+				Extension.FindingPDF(activity, pos, fName, reportTextSubject, reportTextFlag, reportText);
+		}
 	}
 }
